Version ordering goes wrong once a version string holds more than small plain numbers. A component such as "3-rc1" counts as zero, so 2.1.3-rc1 sorts below 2.1.2, all candidates of 2.1.3 tie with each other, and very long build numbers also become zero. Code that picks the latest script package can then pick an older one.

Pre-releases should sort just before their release and in sensible order among themselves (rc2 before rc10, ignoring letter case). Text after a plus sign should not affect the order, and numbers of any length should count. Ordinary dotted versions must order as they do today.

VersionComparer.Compare splits both strings on dots and walks the components from left to right. Each component goes through Int32.TryParse, and whenever that fails the value becomes zero. The zero is right for a component that is absent, because 1.2 and 1.2.0 should be equal. It is wrong for a component that is present and carries information that the parser cannot read.

The clearest case is a pre-release suffix. For "2.1.3-rc1" against "2.1.2" the first two components match, then "3-rc1" fails to parse and becomes 0, which is compared with 2, so the method returns -1. The candidate for 2.1.3 lands below 2.1.2, although it is plainly newer. The 3 is lost together with the suffix.

The second case is a tie that should not be one. "2.1.3-rc2" and "2.1.3-rc10" both end in a component that reads as zero, so the loop finds no difference and the method returns 0. The same happens with "2.1.0-beta" and "2.1.0". A tie matters here because the database service and the upload view model both sort descending by version with this comparer and take the first item. With equal keys, the winner is simply whichever package came first in the input.

The third case is size. A component such as 20240115093000, a natural form for a time-stamped build, is beyond the range of Int32. TryParse returns false for it just as it does for text, so "1.0.20240115093000" compares below "1.0.5". Nothing signals this; the number just turns into zero.

I consider leaning on System.Version, but it does not fit. It rejects suffixes outright, allows at most four components, is bound to Int32, and treats a missing component as different from zero. That would turn inputs that compare today into exceptions and would break the equality of 1.2 and 1.2.0. Widening the parse to Int64 is the smallest step, but it only moves the limit and does nothing for suffixes.

So I keep the shape of Compare and change what it compares. SplitVersion first drops everything from a plus sign onwards, then cuts at the first hyphen. What stands before the hyphen is split on dots and goes through the same left-to-right loop, still over the larger of the two component counts. What stands after it becomes the pre-release label, and the label is consulted only when all release numbers are equal.

For the numbers I compare digits as text instead of parsing them. CompareNumbers strips leading zeros, lets the longer number win, and falls back to an ordinal comparison when the lengths match. For strings made only of the digits 0 to 9 that is the same as numeric order, with no upper limit. GetNumber supplies "0" for a component that is missing or not numeric, which preserves the rule that plain dotted versions rely on. It also trims white space, since Int32.TryParse tolerates that at both ends.

The label rules follow the usual convention: a version with a label comes before the same version without one. With "2.1.0-beta" and "2.1.0" the numbers tie, only the first has a label, and the result becomes -1 instead of 0. A string that ends in a bare hyphen yields an empty label, and I treat that as no label, so "2.1.0-" still equals "2.1.0" as it does now.

Within a label, a purely alphabetical comparison would put rc10 before rc2, and a case-sensitive one would put RC1 before beta. Neither is what a person naming packages expects. GetLabelParts therefore breaks the label at dots, hyphens and white space, and also wherever digits meet other characters. "rc2" becomes "rc" and "2", "rc10" becomes "rc" and "10", and the second parts compare as 2 against 10, giving -1. Strict semantic versioning would compare rc10 and rc2 as text, so this is a deliberate departure in favour of the way such names are commonly written.

The order has to be consistent, because a sort depends on it. Label parts have one total order: numbers come before text, numbers compare by value, and text compares ordinally without regard to case. If all shared parts are equal, the shorter label comes first, so beta precedes beta2. Comparing lists of such parts from the left is transitive, and so is putting the release numbers ahead of the labels.

Returning to the first example, "2.1.3-rc1" now gives the numbers 2, 1 and 3, and the third component compares 3 with 2, so the result is 1. The label is never reached. "1.0.20240115093000" against "1.0.5" also gives 1, because fourteen digits outrank one.

Some results change on purpose, and I want to be clear about them. Anything after a hyphen is a pre-release label, even a bare number, so "1.2.0-5" now sorts before "1.2.0" where the two tie today. "1.2.3+7" now reads as 1.2.3, where its last component counts as zero today, and two strings that differ only after the plus sign are equal. A component with letters attached directly, such as "v2" or "3b", still counts as zero; guessing at its meaning is a separate question.

The contract of the class stays compatible. It is still a public IComparer of string with a parameterless constructor, and Compare keeps its signature, so the sorting callers compile unchanged. The early return for identical strings remains. Passing null against a real version still fails on the first use of the null string, and I do not widen the behaviour there.

A test should pin the plain cases first: 1.2 equals 1.2.0, 1.10 is above 1.9, and 01 equals 1. Then it should sort a shuffled list of 2.1.2, 2.1.3-beta, 2.1.3-rc2, 2.1.3-RC10 and 2.1.3 and expect exactly that order. Beyond that it should cover the long build number, the ignored plus suffix and the bare trailing hyphen, and check that swapping the arguments always flips the sign.

@@ -168,10 +168,22 @@
     #region Comparer Classes
 
     /// <summary>
-    /// Class used to compare version strings
+    /// Class used to compare version strings. A version consists of release numbers separated by dots, optionally
+    /// followed by a hyphen and a pre-release label (2.1.3-rc1), and by a plus sign and build information (2.1.3+57).
     /// </summary>
     public class VersionComparer : IComparer<string>
     {
+        // Starts the pre-release label of a version
+        private const char LabelSeparator = '-';
+        // Starts the build information of a version
+        private const char BuildSeparator = '+';
+
+        /// <summary>
+        /// Compares two version strings. Release numbers are compared first, and missing numbers count as zero.
+        /// If they are equal, a pre-release comes before its release, and pre-releases are ordered by their labels.
+        /// Build information is ignored.
+        /// </summary>
+        /// <returns>1 if stringOne is the later version, -1 if stringTwo is, 0 if they are equal</returns>
         public int Compare(string stringOne, string stringTwo)
         {
             if (stringOne == stringTwo)
@@ -179,45 +191,171 @@
                 return 0;
             }
 
-            // Split each string into its major numbers
-            string[] oneParts = stringOne.Split('.');
-            string[] twoParts = stringTwo.Split('.');
+            // Split each string into its release numbers and its pre-release label
+            List<string> labelOne;
+            List<string> labelTwo;
+            string[] oneParts = SplitVersion(stringOne, out labelOne);
+            string[] twoParts = SplitVersion(stringTwo, out labelTwo);
 
             // Get the maximum number of components to search
             int maxParts = (new int[] { oneParts.Length, twoParts.Length }).Max();
-            int tempVal;
             // Loop through each component (Begining with the major number and working right
             // Be careful not to reverse components, since this is sorting left to right.
             for (int i = 0; i < maxParts; i++)
             {
-                // Parse values; handle null
-                if (!Int32.TryParse(oneParts.ElementAtOrDefault(i), out tempVal))
-                {
-                    tempVal = 0;
-                }
-                int valOne = tempVal;
-
-                if (!Int32.TryParse(twoParts.ElementAtOrDefault(i), out tempVal))
-                {
-                    tempVal = 0;
-                }
-                int valTwo = tempVal;
+                // Read values; handle null
+                string valOne = GetNumber(oneParts.ElementAtOrDefault(i));
+                string valTwo = GetNumber(twoParts.ElementAtOrDefault(i));
 
                 // Return result based on component relevence
-                if (valOne > valTwo)
-                {
-                    return 1;
-                }
-                else if (valTwo > valOne)
-                {
-                    return -1;
-                }
-            }
-
-            // stringOne not greater than stringTwo
-            // stringTwo not greater than stringOne
-            // Equal
-            return 0;
+                int result = CompareNumbers(valOne, valTwo);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The release numbers are equal, so the pre-release labels decide
+            return CompareLabels(labelOne, labelTwo);
+        }
+
+        /// <summary>
+        /// Splits a version into its release numbers and the parts of its pre-release label.
+        /// The label is empty if the version is not a pre-release.
+        /// </summary>
+        private static string[] SplitVersion(string version, out List<string> label)
+        {
+            // Build information takes no part in the ordering
+            string text = version.Split(BuildSeparator)[0];
+
+            int labelStart = text.IndexOf(LabelSeparator);
+            if (labelStart < 0)
+            {
+                label = new List<string>();
+                return text.Split('.');
+            }
+
+            label = GetLabelParts(text.Substring(labelStart + 1));
+            return text.Substring(0, labelStart).Split('.');
+        }
+
+        /// <summary>
+        /// Splits a pre-release label into runs of digits and runs of other characters, so that "rc10" and "rc.10"
+        /// both give "rc" and "10".
+        /// </summary>
+        private static List<string> GetLabelParts(string label)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+
+            foreach (char c in label)
+            {
+                bool isSeparator = c == '.' || c == LabelSeparator || Char.IsWhiteSpace(c);
+
+                // A part ends at a separator, and wherever digits meet other characters
+                if (current.Length > 0 && (isSeparator || IsDigit(c) != IsDigit(current[current.Length - 1])))
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+
+                if (!isSeparator)
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                parts.Add(current.ToString());
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares the pre-release labels of two versions that have the same release numbers
+        /// </summary>
+        private static int CompareLabels(List<string> labelOne, List<string> labelTwo)
+        {
+            if (labelOne.Count == 0 && labelTwo.Count == 0)
+            {
+                return 0;
+            }
+
+            // A release comes after all of its pre-releases
+            if (labelOne.Count == 0 || labelTwo.Count == 0)
+            {
+                return labelOne.Count == 0 ? 1 : -1;
+            }
+
+            int sharedParts = Math.Min(labelOne.Count, labelTwo.Count);
+            for (int i = 0; i < sharedParts; i++)
+            {
+                int result = CompareLabelParts(labelOne[i], labelTwo[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // "beta" comes before "beta2"
+            return labelOne.Count.CompareTo(labelTwo.Count);
+        }
+
+        private static int CompareLabelParts(string partOne, string partTwo)
+        {
+            bool oneIsNumber = partOne.All(IsDigit);
+            bool twoIsNumber = partTwo.All(IsDigit);
+
+            if (oneIsNumber && twoIsNumber)
+            {
+                return CompareNumbers(partOne, partTwo);
+            }
+
+            // Numbers come before text
+            if (oneIsNumber != twoIsNumber)
+            {
+                return oneIsNumber ? -1 : 1;
+            }
+
+            return Math.Sign(String.Compare(partOne, partTwo, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the digits of a release number. A missing or non-numeric component counts as zero.
+        /// </summary>
+        private static string GetNumber(string component)
+        {
+            if (component == null)
+            {
+                return "0";
+            }
+
+            string digits = component.Trim();
+            return digits.Length > 0 && digits.All(IsDigit) ? digits : "0";
+        }
+
+        /// <summary>
+        /// Compares two strings of digits by their numeric value, whatever their length
+        /// </summary>
+        private static int CompareNumbers(string numberOne, string numberTwo)
+        {
+            string digitsOne = numberOne.TrimStart('0');
+            string digitsTwo = numberTwo.TrimStart('0');
+
+            // Without leading zeros, the number with more digits is the greater one
+            if (digitsOne.Length != digitsTwo.Length)
+            {
+                return digitsOne.Length > digitsTwo.Length ? 1 : -1;
+            }
+
+            return Math.Sign(String.CompareOrdinal(digitsOne, digitsTwo));
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
     #endregion
